Saving a meeting accepts whatever the client sends. A blank or whitespace-only meeting name is stored. A start time that is not a date is quoted into the insert, where the database probably rejects it without a clear reason reaching the user. The participant list is stored exactly as submitted, including stray spaces, empty entries and repeated IDs. Saving should refuse a missing name or an unreadable start time and return a short message the page can show. The participant list should be stored tidied, in the same comma-joined form the page itself builds.

Save is the only place where a meeting record is written. It formats each argument with BaseBN.Format, wraps most of them in ConstV.quotation, joins them with ConstV.comma after the ConstV.Meeting_Insert_sql prefix, and returns whatever Func.RunSql gives back as a string. The only input it interprets is the start time. An empty stime becomes ConstV.NOW, unquoted, and anything else is quoted like the other values. Nothing checks the name, nothing checks that a non-empty stime is a date, and the involved string goes into the statement exactly as the client built it.

The gaps follow directly from that. A name of "   " passes straight through, so a meeting with no visible title is saved. A start time such as "明天" becomes a quoted literal in the date column. The database then probably fails the statement, and the client gets either an exception or a non-"1" result with no hint that the date was the problem. For involved, an input of " 3, 7,,3" is stored as " 3, 7,,3". Any later code that splits the column on commas has to cope with the spaces, the empty entry and the duplicate 3.

What I want is for Save to check its inputs before it builds the statement. The name is trimmed and must not be empty. A start time, once trimmed, must either be empty, which still means ConstV.NOW, or parse with DateTime.TryParse. Either failure returns a short message in the same language as the page's comments, "会议名称不能为空" or "开始时间格式不正确", and no SQL runs. The client can show that text, probably in the existing lbError label, and it cannot be confused with the numeric result RunSql returns on success.

For the participants, I split on commas, trim each piece, drop empty pieces, and keep only the first occurrence of each ID, in its original order. The result is joined back with ConstV.comma. The same joining already exists in Page_first, which appends each ID plus ConstV.comma and then trims a trailing ','. That trim quietly assumes ConstV.comma is a comma. I would rather have one small joiner, JoinValues, that puts the separator only between values. Page_first then collects the IDs into a List<string> and calls it, and NormalizeInvolved uses it too. That way the attribute string the page emits and the stored participant string are built the same way. Writing the joiner as a loop that adds ConstV.comma with string concatenation keeps it working whether that constant is a string or a char. string.Join would not, and I cannot be sure of the constant's type from this file. The new List<string> needs System.Collections.Generic in the using list.

I considered going further and checking the submitted IDs against ConstV.Involved_sql, re-running the same query Page_first uses. That adds a database round trip to every save, and the task is about tidy, well-formed input rather than about which people may be invited. I leave it out. I also considered rewriting the statement assembly into a list of quoted values. The column order comment and the existing concatenation are already correct, though, and the only values that change are the trimmed name, the trimmed start time and involved. So I keep that block exactly as it is, and it simply receives the normalized string.

For the start time, I keep passing the trimmed original string through BaseBN.Format and quotes rather than re-emitting the parsed DateTime in a fixed pattern. TryParse only acts as a gate. The stored value stays what the user chose, and the date handling the database already does for accepted input does not shift. TryParse follows the server's culture. Inputs like "2024-05-01 09:30" probably parse under any common culture, and that is the form the date chooser most likely produces.

Some edge cases. A null stime used to fail the stime == "" test and reach BaseBN.Format(null). Now it is treated as empty and becomes ConstV.NOW, which is the only sensible reading of "no start time". A null involved becomes "". The name is now stored trimmed, so " 周会 " is saved as "周会". That is a small visible difference and part of the point. place, timel, remark and attachment are untouched. The duration is free text, possibly with units, so forcing it to be numeric would reject input that works today.

Two examples under the present lines and the new ones. Save("周会", " 3, 7,,3", "", ...) today stores the participants as " 3, 7,,3" with the start time ConstV.NOW. With the change it stores "3,7" with the same start time. Save("周会", "3", "明天", ...) today sends a quoted '明天' to the date column and leaves the outcome to the database. With the change it returns "开始时间格式不正确" before any SQL is built. Save("  ", ...) used to insert a blank-named row and now returns "会议名称不能为空".

Existing behaviour that must hold: a call with name "无时间's" and every other argument empty still returns "1". The name is non-empty after trimming, the empty stime still becomes ConstV.NOW, and the empty involved normalizes to "". ClearFile is not touched. The file header describes Save as building and running the insert, so I extend that sentence to mention the checks and the message returned on failure. The Page_first comment about trailing separators and the trim becomes false, so I replace it.

Tests should pin down four things: the "1" result for the apostrophe name with empty fields, the two error strings for a blank name and an unparsable start time, and that no row is written in those cases. It would also be worth reading the stored participant column back after saving with " 3, 7,,3", to check that it holds "3,7" when ConstV.comma is a comma. A valid explicit time such as "2024-05-01 09:30" should still save and return "1".

@@ -3,7 +3,8 @@
  * query and stores all participant IDs, joined into one string, in an attribute on that list.
  * Client script then calls two AjaxPro methods. One deletes an uploaded file, but only if its name
  * appears in the session's "upload" list. The other builds an insert statement by concatenating
- * the formatted field values and runs it.
+ * the formatted field values and runs it, after requiring a name, checking that any start time
+ * parses as a date and tidying the participant list; a failed check returns a message instead.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Collections.Generic;
 
 using MyDll;
 
@@ -51,18 +53,49 @@
 		cbInvolved.DataSource = dt;
 		cbInvolved.DataBind();
 
-		string values = "";
-		// Each row's ID is appended with a trailing separator; with a comma separator, IDs 3 and 7
-		// give "3,7," and then "3,7" after the trim.
+		// The IDs are joined the same way Save joins the submitted participants; with a comma
+		// separator, IDs 3 and 7 give "3,7".
+		List<string> ids = new List<string>();
 		for (int i = 0; i < dt.Rows.Count; i++)
 		{
-			values = values + dt.Rows[i][ConstV.Field_ID].ToString() + ConstV.comma;
+			ids.Add(dt.Rows[i][ConstV.Field_ID].ToString());
 		}
-		if (values.Length > 0)
-		{
-			values = values.TrimEnd(',');
-		}
-		cbInvolved.Attributes[ConstV.Attribute_Values] = values;
+		cbInvolved.Attributes[ConstV.Attribute_Values] = JoinValues(ids);
+    }
+
+    // Joins values with ConstV.comma between them and no trailing separator.
+    private static string JoinValues(List<string> values)
+    {
+        string result = "";
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (i > 0)
+            {
+                result = result + ConstV.comma;
+            }
+            result = result + values[i];
+        }
+        return result;
+    }
+
+    // Splits a submitted participant list on commas, trims each entry and drops empty entries and
+    // repeats, keeping the first occurrence of each ID in its original place: " 3, 7,,3" gives "3,7".
+    private static string NormalizeInvolved(string involved)
+    {
+        List<string> ids = new List<string>();
+        if (involved == null)
+        {
+            return "";
+        }
+        foreach (string part in involved.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return JoinValues(ids);
     }
 
     [AjaxPro.AjaxMethod]
@@ -83,6 +116,20 @@
     [AjaxPro.AjaxMethod]
     public string Save(string name, string involved, string stime, string place, string timel, string remark, string attachment)
     {
+        // The name is required and a given start time must parse as a date; either failure returns
+        // a message for the client to show and no statement is run.
+        name = name == null ? "" : name.Trim();
+        if (name == "")
+        {
+            return "会议名称不能为空";
+        }
+        stime = stime == null ? "" : stime.Trim();
+        DateTime start;
+        if (stime != "" && !DateTime.TryParse(stime, out start))
+        {
+            return "开始时间格式不正确";
+        }
+        involved = NormalizeInvolved(involved);
         // An empty start time becomes ConstV.NOW, inserted without quotes; a given time is
         // formatted and quoted like the other values.
         stime = stime == "" ? ConstV.NOW : ConstV.quotation + BaseBN.Format(stime) + ConstV.quotation;
